When a GATS fetch fails, the client waits a full refresh interval before asking again, five minutes by default, so one brief server hiccup leaves it on old tuning values for that long. Let the owner choose a separate wait after a failed reply by calling SetRetryInterval with a TimeSpan. Clients that never call it must keep today's timing.

Update sends the request when the counter has expired and then immediately starts a new counter with refreshInterval, whatever becomes of the request. When a reply other than 200 arrives, OnGATSResponse logs the error, marks the client initialized and raises the refresh event, but leaves the counter alone. The client therefore knows that the fetch failed but does nothing with that knowledge, and the only way to recover faster today is to shorten refreshInterval, which also makes every healthy client ask more often. The two waits answer different questions, so they deserve separate settings.

I want the retry wait to be optional and unset at first, so that an owner who does not ask for it sees no difference. For that reason a failed reply restarts the counter only when a retry interval exists; restarting it unconditionally would push the next request back by however long the reply took. I prefer a setter beside SetRefreshInterval to a new server property, because the server is exactly what is unreachable when this matters, and a new key would extend the document it sends.

The awkward part is ordering. The tests check IsInitialized straight after Update, so a reply can be handled before Get returns. If OnGATSResponse alone set the retry counter, the line after Get would overwrite it with the refresh interval. Moving the restart ahead of Get would cure that, but it would also alter how an interval carried by an immediate 200 reply is applied, since SetRefreshInterval treats running and expired counters differently. Instead I remember whether the last reply failed and choose the wait from that in one helper, which Update, SetRefreshInterval and the failure branch all share. Update clears the flag before sending, and a 200 clears it before the body is processed, so a new refresh interval from the server is never mistaken for a retry wait.

Take a refresh interval of 300 seconds and a reply of 503 that takes 2 seconds. Now the next request goes out on the first Update about 300 seconds after the failed one was sent. With a retry interval of 15 seconds, it goes out about 15 seconds after the 503 arrives. With no retry interval set, the same 503 still leads to the 300-second wait. A 200 reply keeps the refresh interval in either case.

A request that never gets any reply still waits the refresh interval, because there is no failure to react to; whether the HTTP layer reports a lost connection as some non-200 code still has to be checked. A zero retry interval would make a failing client ask on practically every Update, which I leave to the owner, just as SetRefreshInterval accepts any span. Tests should pin the wait after a failure with and without the setting, both for an immediate reply and for a later one, and the return to the refresh interval after a success. Calling SetRefreshInterval during a retry wait should also keep the retry length.

@@ -2,7 +2,8 @@
  * Keeps remote sampling rates and tuning properties parsed from a JSON document with Throttles and
  * Properties sections. The constructor loads the copy last saved in the persistent data folder.
  * After that, the owner must call Update regularly: it sends an HTTP GET whenever the counter has
- * expired, then restarts the counter with refreshInterval. A 200 reply replaces the in-memory
+ * expired, then restarts the counter with refreshInterval. A failed reply restarts it with the
+ * retry interval, if SetRetryInterval has set one. A 200 reply replaces the in-memory
  * values, is saved to disk, and can change the interval through the GATS.RefreshInterval property.
  */
 using System;
@@ -48,6 +49,11 @@
         private Counter mCounter;
 
         protected TimeSpan refreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after a reply other than 200; while null, refreshInterval applies then as well.
+        /// </summary>
+        private TimeSpan? mRetryInterval;
+        private bool mLastFetchFailed;
 
         private event EventHandler RefreshEventInternal;
         public EventHandler RefreshEvent { get { return RefreshEventInternal; } set { RefreshEventInternal = value; } }
@@ -132,11 +138,13 @@
         {
             if (mCounter.Expired())
             {
-                // The counter is restarted right after sending, not when the reply arrives, so a
-                // failed request is retried one interval later.
+                // The counter is restarted right after sending, so a request that is never answered
+                // is repeated one refreshInterval later. The reply may already have been handled
+                // when Get returns, so a failure seen by then must keep its retry interval.
+                mLastFetchFailed = false;
                 mHttp.Get(GetGATSUrl(), OnGATSResponse);
 
-                mCounter = new Counter(refreshInterval);
+                mCounter = new Counter(GetCurrentInterval());
             }
         }
 
@@ -148,8 +156,22 @@
             // on the next Update is not postponed.
             if (!mCounter.Expired())
             {
-                mCounter = new Counter(refreshInterval);
-            }
+                mCounter = new Counter(GetCurrentInterval());
+            }
+        }
+
+        /// <summary>
+        /// Sets how long to wait after a failed reply before asking again. Until this is called,
+        /// refreshInterval applies after failures too. A wait already running is not restarted.
+        /// </summary>
+        public virtual void SetRetryInterval(TimeSpan timeSpan)
+        {
+            mRetryInterval = timeSpan;
+        }
+
+        private TimeSpan GetCurrentInterval()
+        {
+            return mLastFetchFailed && mRetryInterval.HasValue ? mRetryInterval.Value : refreshInterval;
         }
 
         // Protected
@@ -227,12 +249,20 @@
             // saved file stay unchanged.
             if (code == 200)
             {
+                mLastFetchFailed = false;
                 ProcessJsonResponse(body);
                 WriteLocalConfigFile(body);
             }
             else
             {
                 mLog.Error("GATS returned error code " + code + ": " + body);
+
+                mLastFetchFailed = true;
+                // Without a retry interval the counter started by Update simply keeps running.
+                if (mRetryInterval.HasValue)
+                {
+                    mCounter = new Counter(GetCurrentInterval());
+                }
             }
 
             // Set even after an error code, so sampling lookups switch from 1 to the loaded values
